UnitConverter only rejects a unit of another quantity when source and target differ. ConvertLength with Unit.Second on both sides quietly returns the value, so a mixed-up unit goes unnoticed until somebody picks a different target. When a conversion does throw, the ArgumentOutOfRangeException gives its parameter name as "unit", which no caller passed, so it is unclear which side was wrong. Every conversion, including speed to pace, should reject a foreign unit with that same exception type and message, equal units included, and name the argument at fault. Results for valid units must stay exactly as they are.

The converter's job is to keep quantities apart: each public method picks one table of sizes, and a unit missing from that table is supposed to throw. The header comment states this without exceptions. Convert does not quite honour it, because it compares from and to first and returns the value when they are equal, before any table is consulted. The comment above that check even admits that a unit of another quantity gets through.

In practice, ConvertLength(5, Unit.Second, Unit.Second) returns 5 today, while ConvertLength(5, Unit.Second, Unit.Meter) throws. The same wrong argument is accepted or refused depending on the other one. That is an awkward way for a mistake to behave, since target units often come from a setting: IndoorBikeDataValue, for example, converts from kilometers per hour to a speedUnit variable. A mix-up that happens to pair equal units stays hidden until the setting changes.

The second weakness sits in Factor. It throws with nameof(unit), so the exception's parameter name is always "unit", the name of a private helper's parameter. Whether the source or the target was wrong can only be worked out from the offending value. For speed to pace it is no better, because both speedUnit and paceUnit end up under that same name. Checking equal units more strictly will make this exception appear in new situations, so it makes sense for it to point at the right argument at the same time.

For Convert I look up both sizes first and only then compare the units. I considered dropping the equality shortcut altogether, since the lookups would then happen naturally, but multiplying by a size and dividing by it again can disturb the last bit of a double. Equal valid units hand back the exact value today, and that has to remain so. With the shortcut placed after the lookups, ConvertLength(5, Unit.Second, Unit.Second) throws with the parameter name "from", and ConvertLength(5, Unit.Meter, Unit.Meter) still returns exactly 5.

For the name, Factor takes one more string, and each call site supplies nameof of its own parameter. Wrapping the lookups in a try block and rethrowing would be clumsier. Factor is private, so no other file is affected, and the public signatures stay untouched. That matters because UserData passes ConvertMass and ConvertLength as method references, where even an extra optional parameter would break the match. The message text and the exception type remain as they are; only the parameter name differs.

ConvertSpeedToPace needs its own treatment. It currently goes through ConvertSpeed, and a bad speed unit would then be reported as "from", which is not an argument of this method. I let it look up the speed size directly and multiply. Meters per second is the base unit of speeds with a size of 1, so the division that disappears was a division by one and the result is identical. For 10 m/s to Unit.MinutesPerKilometer, both the present and the new lines compute 1 / 10 / 0.06, about 1.667, and a speed of zero still gives positive infinity.

The order of checks is preserved. When both units are foreign and different, the source is looked up first today and still is, so it is the one reported; in the pace conversion the speed unit likewise comes before the pace unit. Callers that pass units of the right quantity see no difference. Code that relied on equal foreign units passing through will now fail, which is the intention. Anything that reads the parameter name "unit" from the exception would notice too, though such a dependency is probably absent.

Tests should pin down that equal foreign units throw with "from", that a foreign target after a valid source throws with "to", and that the pace conversion reports "speedUnit" and "paceUnit" respectively. Alongside those, an equal valid pair such as pounds to pounds should return its input exactly, compared without a tolerance, so that nobody later removes the shortcut as redundant. The comments describing the old early return have to change as well, because they would otherwise document the loophole as intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Converts a value between two units of one quantity. Each quantity has a table of unit sizes in
  * its base unit, and each public method picks one table. A conversion multiplies by the source
- * unit's size and divides by the target unit's size. A unit missing from the chosen table throws.
+ * unit's size and divides by the target unit's size. A unit missing from the chosen table throws,
+ * also when source and target are the same unit, and the exception names the argument at fault.
  * Speed to pace first reduces the speed to meters per second and then inverts it.
  */
 using System;
@@ -10,7 +11,9 @@
 namespace PeldaRia.Utils.Units
 {
 	/// <summary>
-	/// Converts values between units of the same quantity.
+	/// Converts values between units of the same quantity. A unit of another quantity throws an
+	/// <see cref="ArgumentOutOfRangeException"/> that carries the name of the argument it was
+	/// passed in.
 	/// </summary>
 	public static class UnitConverter
 	{
@@ -95,28 +98,41 @@
 		/// </summary>
 		public static double ConvertSpeedToPace(double value, Unit speedUnit, Unit paceUnit)
 		{
-			double metersPerSecond = ConvertSpeed(value, speedUnit, Unit.MetersPerSecond);
+			// Meters per second is the base unit of speeds, so multiplying by the size is enough.
+			// The direct lookup lets the exception name speedUnit instead of ConvertSpeed's "from".
+			double metersPerSecond = value * Factor(Speeds, speedUnit, nameof(speedUnit));
 			// Inverting meters per second gives seconds per meter, which is then divided by the
 			// pace unit's size. For example, 10 m/s gives 0.1 s/m, and 0.1 / 0.06 ≈ 1.667 minutes
 			// per kilometer. A speed of zero gives positive infinity from double division.
-			return 1 / metersPerSecond / Factor(Paces, paceUnit);
+			return 1 / metersPerSecond / Factor(Paces, paceUnit, nameof(paceUnit));
 		}
 
 		static double Convert(Dictionary<Unit, double> factors, double value, Unit from, Unit to)
 		{
-			// Equal units return the value before any table lookup, so this case does not throw
-			// even for a unit of another quantity.
+			// Both lookups come before the comparison, so that a unit of another quantity throws
+			// even when it is given on both sides. The source unit is checked first.
+			double fromSize = Factor(factors, from, nameof(from));
+			double toSize = Factor(factors, to, nameof(to));
+
+			// Equal units return the value untouched, because multiplying and dividing by the
+			// same size can change its last bit.
 			if (from == to)
 				return value;
 
-			return value * Factor(factors, from) / Factor(factors, to);
+			return value * fromSize / toSize;
 		}
 
-		static double Factor(Dictionary<Unit, double> factors, Unit unit)
+		/// <summary>
+		/// Returns the size of a unit in the chosen table.
+		/// </summary>
+		/// <param name="factors">Table of the quantity being converted.</param>
+		/// <param name="unit">Unit to look up.</param>
+		/// <param name="argument">Name of the caller's argument that holds the unit.</param>
+		static double Factor(Dictionary<Unit, double> factors, Unit unit, string argument)
 		{
 			// Any unit that is not in the chosen table lands here.
 			if (!factors.TryGetValue(unit, out double factor))
-				throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unit of another quantity");
+				throw new ArgumentOutOfRangeException(argument, unit, "Unit of another quantity");
 
 			return factor;
 		}
